A cart line knows its quantity, unit price and two discounts, yet the only figure it works out is the discounted price of a single unit. Anything that wants to show what a line costs, or how much the discounts save on it, has to multiply that out itself and redo it whenever a value changes. Let each cart line offer its amount before discount, its amount after discount and the discount in money. All three should be bindable, always in step with quantity and prices, unrounded and without GST. Existing values and the serialized form of a cart line should stay as they are.

The model already treats price arithmetic as its own job. Setting the unit price or either discount percentage stores the value and then assigns UnitPriceAfterDiscount from GetAfterDiscountPrice, which applies the two percentages one after the other. The arithmetic stops there, at one unit. The setter of decOrderQty stores a quantity, raised to 1 when it is lower, and does nothing else, so no value in the model says what the whole line comes to.

Take quantity 3, unit price 200 and discounts of 10 and 5. Today UnitPriceAfterDiscount becomes 171, and that is the last figure the model produces. A page that wants 513 for the line, or the 87 saved against the full 600, must do the multiplication itself and watch both quantity and price to keep it fresh. With the new properties the same assignments give 600 in LineAmountBeforeDiscount, 513 in LineAmount and 87 in LineDiscountAmount.

The question is where to hang the recalculation. The price and discount setters all end by assigning UnitPriceAfterDiscount, and that assignment runs the setter even when the result is the same number as before. If that setter refreshes the line amounts, all three inputs are covered through one point. The quantity is the only other input, so its setter needs the same call. Adding a call to each price and discount setter as well would only repeat the work.

The case of an unchanged discounted price matters more than it seems. With a first discount of 100, the discounted price is 0 whether the unit price is 200 or 300. The amount before discount still has to move from 200 to 300 at quantity 1. So I call UpdateLineAmounts unconditionally after SetProperty, and do not make it depend on whether the discounted price has changed.

I could instead write getter-only properties that compute on demand. They would always be right, but a bound view would not learn that they had changed unless every input setter raised a notification for each of them by name. The class already has a pattern for derived values: store the result through SetProperty, which probably raises the change notification on its own. Following it keeps the new figures bindable in the same way as UnitPriceAfterDiscount. I make their setters private, because a line amount assigned from outside would contradict its own inputs.

UnitPriceAfterDiscount keeps its public setter, so something may assign it directly. LineAmount should then follow the assigned price, and not a fresh calculation from the percentages, otherwise the unit price and the line would disagree on screen. Multiplying the stored UnitPriceAfterDiscount by the quantity does that. Taking the discount as the difference between the two amounts also means the three figures always add up, whichever way the discounted price arrived.

GST needs a decision too. The line carries decGSTRate, and an amount with tax looks like an obvious fourth figure. But the property only stores a number; nothing beside it says whether it holds 6 or 0.06, or whether the unit price already includes the tax. Guessing wrong would put a false total in front of a customer. I leave the rate out and say so in the comments, so nobody takes LineAmount for a figure with tax applied.

This is a model for an API, so instances are probably serialized on their way to a server, and new public properties could turn up in that data. Derived figures have no business there, and the receiving side may not expect them. Marking the three with IgnoreDataMember from the standard library keeps them out for the serializers that honour it. Which serializer the program uses still has to be checked; the usual JSON library and the data contract serializer both respect the attribute on a plain class.

Order of assignment is the next worry, because callers fill these objects property by property. The cart helper sets both discounts before the unit price, and the edit page raises the quantity with += 1 on a fresh object. Since every relevant assignment recomputes from the values stored at that moment, the last one leaves the right result in any order. A fresh line has quantity 0, so its amounts are 0 until a quantity arrives. Assigning 0 stores 1, and the amounts then reflect one unit. A percentage above 100 makes the line amount negative when the other factor and the price are positive, just as it already does for the unit; I do not clamp it, because the two would then differ.

Tests should pin the 600, 513 and 87 example with the inputs assigned in several orders, and the 100 percent discount where only the amount before discount moves. They should cover a quantity of 0.5, which counts as one unit, and a direct assignment to UnitPriceAfterDiscount. One case should use 9.99 with a single 5 percent discount and quantity 3, giving 28.4715, to fix that nothing is rounded. A last check should serialize a line and confirm that none of the three names appears in the output.

@@ -2,9 +2,13 @@
  * Holds one cart line as a model derived from BindableBase, storing most values through the
  * inherited SetProperty. Setting the unit price or either discount percentage recomputes
  * UnitPriceAfterDiscount from all three stored values. An order quantity below 1 is raised to 1.
+ * The amounts of the whole line, before and after discount, follow the quantity and the prices.
+ * They leave GST out and are marked to stay out of serialized data.
  * The plain auto-properties at the end carry item and costing figures that feed no calculation
  * here.
  */
+using System.Runtime.Serialization;
+
 namespace Daltelor.JALDARA.APIModels
 {
     public class CartItemModel : Daltelor.MCore.ViewModels.BindableBase
@@ -30,9 +34,10 @@
         decimal _decOrderQty = decimal.Zero;
         /// <summary>
         /// Values below 1 are stored as 1, including zero and negatives, so 0.5 becomes 1. The
-        /// field keeps its initial zero until a value is assigned.
+        /// field keeps its initial zero until a value is assigned. The line amounts are then
+        /// recomputed from the stored quantity.
         /// </summary>
-        public decimal decOrderQty { get { return _decOrderQty; } set { SetProperty(ref _decOrderQty, value < 1 ? 1 : value); } }
+        public decimal decOrderQty { get { return _decOrderQty; } set { SetProperty(ref _decOrderQty, value < 1 ? 1 : value); UpdateLineAmounts(); } }
 
         decimal _decQtyOnHand = decimal.Zero;
         public decimal decQtyOnHand { get { return _decQtyOnHand; } set { SetProperty(ref _decQtyOnHand, value); } }
@@ -51,7 +56,12 @@
         public decimal decDiscPercent2 { get { return _decDiscPercent2; } set { SetProperty(ref _decDiscPercent2, value); UnitPriceAfterDiscount = GetAfterDiscountPrice(); } }
 
         decimal _unitPriceAfterDiscount = decimal.Zero;
-        public decimal UnitPriceAfterDiscount { get { return _unitPriceAfterDiscount; } set { SetProperty(ref _unitPriceAfterDiscount, value); } }
+        /// <summary>
+        /// The price and discount setters all assign this property, so refreshing the line
+        /// amounts here covers them too. The refresh also runs when the value stays the same,
+        /// because the amount before discount may still have changed.
+        /// </summary>
+        public decimal UnitPriceAfterDiscount { get { return _unitPriceAfterDiscount; } set { SetProperty(ref _unitPriceAfterDiscount, value); UpdateLineAmounts(); } }
 
         /// <summary>
         /// New cart lines start checked.
@@ -65,6 +75,27 @@
         decimal _decGSTRate = decimal.Zero;
         public decimal decGSTRate { get { return _decGSTRate; } set { SetProperty(ref _decGSTRate, value); } }
 
+        decimal _lineAmountBeforeDiscount = decimal.Zero;
+        /// <summary>
+        /// Order quantity times decUnitPrice. Not rounded, and decGSTRate is not applied.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal LineAmountBeforeDiscount { get { return _lineAmountBeforeDiscount; } private set { SetProperty(ref _lineAmountBeforeDiscount, value); } }
+
+        decimal _lineAmount = decimal.Zero;
+        /// <summary>
+        /// Order quantity times UnitPriceAfterDiscount. Not rounded, and decGSTRate is not applied.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal LineAmount { get { return _lineAmount; } private set { SetProperty(ref _lineAmount, value); } }
+
+        decimal _lineDiscountAmount = decimal.Zero;
+        /// <summary>
+        /// What the discounts take off the whole line: LineAmountBeforeDiscount less LineAmount.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal LineDiscountAmount { get { return _lineDiscountAmount; } private set { SetProperty(ref _lineDiscountAmount, value); } }
+
         /// <summary>
         /// Applies the two discounts one after another, not as a sum. Price 200 with 10 and 5
         /// percent gives 200 × 0.90 × 0.95 = 171, not 170. The result is not rounded, and a
@@ -76,8 +107,20 @@
         }
 
         /// <summary>
+        /// Recomputes the three line amounts from the stored quantity and prices. Quantity 3 at
+        /// price 200 with 10 and 5 percent gives 600 before discount, 513 after it and a
+        /// discount of 87.
+        /// </summary>
+        void UpdateLineAmounts()
+        {
+            LineAmountBeforeDiscount = decOrderQty * decUnitPrice;
+            LineAmount = decOrderQty * UnitPriceAfterDiscount;
+            LineDiscountAmount = LineAmountBeforeDiscount - LineAmount;
+        }
+
+        /// <summary>
         /// These plain properties bypass SetProperty, and changing them does not touch
-        /// UnitPriceAfterDiscount.
+        /// UnitPriceAfterDiscount or the line amounts.
         /// </summary>
         public long intBrandID { get; set; }
         public long intGrpID { get; set; }
